On databases other than SQL Server, the list data table is registered under a mixed-case name, which fails to match where the catalogue holds unquoted names in upper case. It should be registered in upper case there, like the other tables; SQL Server must keep today's name.

AddTBListData passes the literal "TBListData" to DataTableVO whatever the platform, and its own comment admits that every other method here uses an upper-case name. On SQL Server that spelling is harmless or even necessary: the name is kept as created, and under a case-sensitive collation only the exact spelling matches. The other branch is where it goes wrong. A database that folds unquoted identifiers to upper case holds this table as TBLISTDATA, so an exact comparison against its catalogue finds nothing. DataTableVO probably uses the name for such a lookup; that still has to be checked, along with whether anything searches Tables for the mixed-case string.

I considered switching the literal to upper case everywhere, which is shorter, but that could lose the table on a case-sensitive SQL Server database, where today's name may be the only one that matches. Calling ToUpper on the name would bring culture rules into what is a fixed constant. The IsSQLServer flag already separates the platforms for the scripts, so choosing between two literals with it fits the file and leaves SQL Server untouched.

With IsSQLServer true, the present code registers "TBListData", and the new code does the same. With IsSQLServer false, the present code registers "TBListData", and the new code registers "TBLISTDATA". The connectionXml argument goes through unchanged in both cases, and the table still reaches Tables.Add once per call. A database that folds names to lower case gains nothing from this, but there the table is at least spelled the same way as its neighbours.

The name now depends on IsSQLServer when the method runs, so the header's warning about the flag holding its final value has to cover names as well as scripts. The DataTableBuild constructor calls AddTBListData with just connectionXml, so the signature stays. A test should pin the registered name for both values of the flag, comparing case-sensitively, since a comparison that ignores case would pass today.

@@ -5,7 +5,8 @@
  * table should carry, and then hands the table to Tables.Add as its last step. Every index lists
  * its key columns in Columns and its DDL in ScriptCreate. The IsSQLServer flag picks between a SQL
  * Server script, with schema, sort order, fill factor and filegroup options, and a bare CREATE
- * INDEX for other databases. The scripts are stored as strings when each method runs, so
+ * INDEX for other databases. In AddTBListData it also picks the spelling of the table name. The
+ * names and scripts are stored as strings when each method runs, so
  * IsSQLServer must already hold its final value before these methods are called.
  */
 namespace JalvaTec.eForms.Services.Business.IndexTool
@@ -451,9 +452,20 @@
 
         public void AddTBListData(string connectionXml)
         {
-            // The name is passed exactly as written, in mixed case, while every other method in
-            // this file passes an upper-case name.
-            DataTableVO table = new DataTableVO("TBListData", connectionXml);
+            // SQL Server keeps a table name as it was created, and a case-sensitive collation
+            // matches only that spelling, so the mixed-case name is passed there. Other databases
+            // may fold unquoted names to upper case, so they get the upper-case form that every
+            // other method in this file passes.
+            string tableName;
+            if (IsSQLServer)
+            {
+                tableName = "TBListData";
+            }
+            else
+            {
+                tableName = "TBLISTDATA";
+            }
+            DataTableVO table = new DataTableVO(tableName, connectionXml);
 
             Tables.Add(table);
         }
